Moving the field of view slider in the settings menu stores the new value immediately, so closing the menu without saving still keeps it. A player who drags the slider just to see the effect loses the old value. The cameras should keep following the slider live, but only as a preview: Save makes the value permanent, and closing without saving puts the slider, its label and the cameras back to the last saved value. Since saving is now required, the label should carry a trailing asterisk while the chosen value is unsaved.

The field of view slider has `ChangeFOV` registered directly as its change listener. That method sets the label and calls `SetFov`, and `SetFov` both writes `Constants.fovPrefsName` to `PlayerPrefs` and calls `FpsCamera.Me.ChangeCamerasFOV`. Every movement of the slider is therefore a permanent change. `Save` calls `ChangeFOV(fovSlider.value)` as well, but by then the key already holds that value, so for this setting saving achieves nothing new.

Closing does not help either. `Hide` checks for an open language dropdown and then invokes `OnClose`, and nothing there looks at the field of view. Even if it wanted to go back, the previous number is gone from the preferences after the first movement. So the root cause is that one method serves two purposes, showing a value and storing it, and the fix starts by separating them.

I want to keep the live effect, because field of view is hard to judge from a number. Simply removing the camera call from the listener and waiting for `Save` would make the setting consistent but less useful. Instead the listener becomes `PreviewFov`, which updates the label and the cameras without writing anything. `ChangeFOV` remains the storing path, used by `Save` and by the first-time setup, and `SetFov` keeps its body as it is.

For going back, I could remember the old value in a field when the menu opens. That adds a second copy of something the preferences already hold, and it would need refreshing after each save. Once previews stop writing the key, the key itself is the last saved value, so `GetSavedFov` just reads it. Its fallback is `Constants.GetCameraFov()`, the same source the setup uses for the slider's starting position, and it only matters if the key does not exist.

`RevertFovPreview` then assigns the saved value to the slider and lets the change event do the rest. If the slider has moved, the event runs `PreviewFov`, which restores label and cameras together. If it has not moved, assigning an equal value raises no event, so closing an untouched menu makes no camera call at all. I prefer that to calling the camera unconditionally in `Hide`, which might disturb some other temporary camera state.

The order inside `Hide` matters in two ways. The revert has to come after the dropdown check, because in that case the menu stays open and the player's preview should survive. It should come before `OnClose`, so that whatever the callback does, it already sees the saved field of view; the pause menu passes such a callback to `Show`. I also call the revert from `ReadSettings`, next to the other controls being loaded. That covers the menu being deactivated by some route other than `Hide`, where a leftover preview would otherwise sit in the slider.

Take a stored value of 70, a drag to 85 and a close without saving, assuming both lie within the slider's range. Today the drag writes 85 to the key, the label reads "85", and after closing the key and the cameras stay at 85. With the split, the drag shows "85 *" and moves the cameras to 85 while the key stays at 70. Closing sets the slider to 70, which brings the label to "70" and the cameras to 70. If the player saves first, the key becomes 85, the label turns into a plain "85", and closing changes nothing.

The asterisk is there because this setting used to keep itself, and a player used to that would otherwise have no sign that saving is now needed. `UpdateFovText` compares the shown value with the saved one using `Mathf.Approximately`. This forces a change of order in `ChangeFOV`: it must store first and refresh the label afterwards, or the label would still be marked just after a save. Dragging back to the saved number by hand also clears the mark, which is right since nothing is pending. The label needs room for two more characters, which still has to be checked in the layout.

First-time setup needs a little care. Assigning the starting value may raise the event, which now only previews, so the direct `ChangeFOV(fovSlider.value)` call that follows is what stores it. Keeping that call means a starting value that the slider clamps or rounds is still written back in its corrected form, so the saved value and the slider agree from the beginning. The comment beside it should explain that role. The key name and its float format stay the same, so existing preferences remain valid.

A test should pin down that moving the slider changes the cameras and marks the label but leaves the key alone, and that `Hide` then restores slider, label and cameras. It should also check that `Save` followed by `Hide` keeps the new value with an unmarked label, and that hiding with the language list open leaves the preview in place. One more useful case is hiding without touching the slider, which should cause no camera call.

@@ -183,10 +183,10 @@
         fovSlider.minValue = Constants.MinFov;
         fovSlider.maxValue = Constants.MaxFov;
 
-        fovSlider.onValueChanged.AddListener(ChangeFOV);
+        fovSlider.onValueChanged.AddListener(PreviewFov);
         fovSlider.value = Constants.GetCameraFov();
-        // Called directly because assigning an unchanged value raises no change event; it also
-        // writes the FOV key through SetFov.
+        // Called directly because the listener only previews, and assigning an unchanged value
+        // raises no change event; this call writes the FOV key through SetFov.
         ChangeFOV(fovSlider.value);
 
         audioSettings.Init();
@@ -206,6 +206,9 @@
 
         // Turns the stored smoothing speed back into a 0..1 slider position.
         cameraSmoothSlider.value = GetCameraSmoothValue();
+
+        // Normally a no-op after Hide; it matters when the menu was deactivated some other way.
+        RevertFovPreview();
 
         hintorialToggle.isOn = PlayerPrefs.GetInt("hintorialOn", 1) > 0;
         // The default here is 1 (on), matching LoadAndApplySettings, so with no saved key the
@@ -242,6 +245,7 @@
         SetInvertYAxis(invertYAxis.isOn);
 
         SetVSync(vSyncSwitcher.value);
+        // Turns the previewed FOV into the saved one.
         ChangeFOV(fovSlider.value);
 
         radioStations.Save();
@@ -314,6 +318,9 @@
             return;
         }
 
+        // Done before the callback so that it already sees the saved FOV on the cameras.
+        RevertFovPreview();
+
         if (OnClose != null)
         {
             OnClose();
@@ -350,16 +357,50 @@
         Intercom.TextSpeed = speed;
     }
 
+    /// <summary>
+    /// Shows the FOV on the label and the cameras without writing the key, so it lasts only until
+    /// Save stores it or RevertFovPreview drops it.
+    /// </summary>
+    private void PreviewFov(float value)
+    {
+        UpdateFovText(value);
+        FpsCamera.Me.ChangeCamerasFOV(value, 0);
+    }
+
+    /// <summary>
+    /// Puts the slider back to the saved FOV. The change event then restores the label and the
+    /// cameras; with nothing to revert no event is raised and the cameras are left alone.
+    /// </summary>
+    private void RevertFovPreview()
+    {
+        fovSlider.value = GetSavedFov();
+    }
+
+    /// <summary>
+    /// A trailing asterisk marks a value that differs from the saved one.
+    /// </summary>
+    private void UpdateFovText(float value)
+    {
+        var isSaved = Mathf.Approximately(value, GetSavedFov());
+        fovText.text = isSaved ? value.ToString() : value.ToString() + " *";
+    }
+
     private void ChangeFOV(float value)
     {
-        fovText.text = value.ToString();
+        // Stored first, so the label no longer marks the value as unsaved.
         SetFov(value);
+        UpdateFovText(value);
     }
 
     private void SetFov(float value)
     {
         PlayerPrefs.SetFloat(Constants.fovPrefsName, value);
         FpsCamera.Me.ChangeCamerasFOV(value, 0);
+    }
+
+    private float GetSavedFov()
+    {
+        return PlayerPrefs.GetFloat(Constants.fovPrefsName, Constants.GetCameraFov());
     }
 
     public void SetMouseSensitivityText(float value)
